Once an image starts uploading, the user cannot hold it back. The state button is disabled while pieces are being sent, and the only choice is to wait for the end or a failure. On a slow or metered connection that is awkward. Let the user tap the state button during an upload to pause it, and tap again to carry on from the next piece the server wants rather than from the beginning. While paused, the button should offer to resume and the percentage should stay visible. Failed uploads keep restarting as today.

The upload is already a chain of separate requests, so it has natural points where it can stop. Each reply without a Url carries NextPosition, and the callback immediately calls UploadFile with it. Nothing between a reply and the next request asks whether the user still wants to continue, so once the first piece is sent the chain runs until a Url arrives or a request fails.

The button does not help today. StartUpload sets stateButton.enabled to false, and its comment says that only ChangeState for Breaking turns it on again. The Uploading case in OnClickState is an empty break, although the Chinese comment above it talks of stopping when an upload is in progress. So the click handler already has a place for this behaviour, but neither the button nor the handler does anything with it.

I pause between pieces rather than aborting the request in flight. Nothing in the code I am touching offers a way to cancel a request, and dropping a piece halfway would leave me guessing what the server kept. Letting the current piece finish gives me a definite answer: its reply says which byte comes next. The cost is that a tap takes effect after at most one piece, which with a space of 51200 bytes is small.

The pause needs its own state. Reusing Waiting is tempting, but its label speaks of waiting for a download, and reusing Breaking would send the user back to offset 0. I add Paused as the last member of UploadState so the numeric values of the existing four do not move. That matters because state is a public field on a MonoBehaviour, which Unity probably serializes as a number in a prefab.

Two facts have to survive between a pause and a resume. One is the offset the server asked for, which I keep in nextIndex. The other is whether a request is still unanswered, which I keep in sending. Without the second, a quick pause and resume before the reply arrives would start another request for a piece while the first is still travelling, and two chains would then run side by side.

Resuming therefore has two paths. If sending is true, I only put the state back to Uploading, show the loading widget and refresh the button; the pending reply finds the state is no longer Paused and continues the chain itself. If sending is false, the reply has already come and nextIndex is set, so I call UploadFile with that offset. Either way exactly one chain is alive.

Take a 120000-byte file whose first piece is 51200 bytes, and suppose the user taps while it is in flight. Under the present lines the tap finds a disabled button, the reply arrives with, say, NextPosition 51200, and UploadFile runs for that offset at once, so the piece index is 51200 / 51200, which is 1. Under the new lines the tap sets Paused, the reply stores 51200 in nextIndex, and no further request is made.

The progress in that example is 51199 / 120000 × 100, which prints as "43%", and it stays on screen because I hide only the loading widget and not the text. A second tap then calls UploadFile with 51200 and picks piece 1. If the second tap comes before the reply instead, nothing is sent from the click, and the reply sends piece 1 as it does today.

The final piece needs a decision. If the user pauses while it is in flight, the reply brings a Url, and every byte is already on the server. Holding back only the download of the finished picture would protect very little and would need yet another thing to resume. So in that branch I return the state to Uploading, show the loading widget again and let the download go ahead.

The download phase must not accept a pause, because the state is still Uploading there and a tap would relabel the button with nothing behind it. I make ChangeState set stateButton.enabled from sending in the Uploading case. Since sending is cleared before the Url branch refreshes the button, the button is off during the download. The click handler checks sending as well, so the rule does not depend on the widget alone.

The order of assignments follows from that. UploadFile sets sending before it calls ChangeState, so the button becomes active with the first piece. Both callbacks clear it, the success one before it looks at Url, the failure one before it sets Breaking. A failure that arrives while paused still becomes Breaking, because a failed piece has no next position for a resume to use, and the reupload label describes that situation correctly.

An object destroyed while a reply is pending deserves some care, since the callback can outlive it. ChangeState returns early when the button is gone, and I touch the loading widget in the Url branch only behind the same check on this that the file already uses. If the object is destroyed while paused with the reply already in, nobody can resume, and the chain simply ends there.

For the rest of the program, a paused image counts as unfinished: UCCropPicture compares state with UploadState.Complete, so Paused falls on the same side as Uploading. Calls to StartUpload keep their form, and SuggestionsButtons can go on assigning Uploading. What a user notices is that the button now reacts during an upload and shows "Resume" or its Chinese counterpart while paused. The existing uploading label keeps its wording.

A test with a fake server that holds its replies should pin four cases: a pause followed by a reply sends nothing; a resume after the reply sends one request at the stored offset; a pause and resume before the reply leads to one following request and not two; and a pause on the last piece still ends in the download with the button disabled. I also have to correct the comment in StartUpload and the header summary, because both describe a button that is useful only after a failure.

@@ -3,8 +3,10 @@
  * and shows it. StartUpload reads and hashes the file, writes the pieces into a cache folder named
  * after the md5, and calls UploadFile at offset 0. Each reply gives either a next byte position,
  * which starts UploadFile for that piece, or a URL, after which the folder is deleted and the
- * texture is downloaded. A failure sets Breaking, and tapping the state button then restarts at
- * offset 0. ChangeState turns the current state into the button's label and enabled state.
+ * texture is downloaded. Tapping the state button during the upload sets Paused: the piece already
+ * on its way is still answered, but the next byte position is only stored, and a second tap goes on
+ * from there. A failure sets Breaking, and tapping the state button then restarts at offset 0.
+ * ChangeState turns the current state into the button's label and enabled state.
  */
 using UnityEngine;
 using System.IO;
@@ -18,7 +20,9 @@
     Complete,
     Uploading,
     Waiting,
-    Breaking
+    Breaking,
+    //用户暂停（放在最后，其他状态的数值保持不变）
+    Paused
 }
 /// <summary>
 /// 上传照片
@@ -58,6 +62,10 @@
     TextureLoader textureLoader;
     //上传切片的大小
     private int space = 51200;
+    //是否有切片已经发出，还没有收到回复
+    private bool sending;
+    //服务器要求的下一个切片的起始位置，暂停之后从这里继续
+    private int nextIndex;
     //记录平台图片的链接 被访问
     public string Path
     {
@@ -118,8 +126,8 @@
         md5 = Md5Hash.GetMd5Hash(bytes);
         //把图片切片储存到当前文件package
         filePath = CachePath.TexturesCacheFile + "Cutting" + md5 + "/";
-        // The button stays disabled during the upload; only ChangeState for Breaking enables it
-        // again.
+        // The button stays disabled while the file is read and cut; UploadFile enables it through
+        // ChangeState once the first piece is being sent, so that the upload can be paused.
         stateButton.enabled = false;
 
 
@@ -158,8 +166,32 @@
                 stateButton.GetComponent<UILabel>().text = isChinese ? "完成" : "complete";
                 stateButton.enabled = false;
                 break;
-            //当上传中的时候停止
+            //当上传中的时候暂停
             case UploadState.Uploading:
+                // Without a piece on its way there is nothing left to pause, e.g. during the
+                // download of the finished picture.
+                if (sending)
+                {
+                    state = UploadState.Paused;
+                    ChangeState();
+                    // Only the loading widget is hidden; the percentage stays visible.
+                    loading.SetActive(false);
+                }
+                break;
+            //当暂停的时候继续上传
+            case UploadState.Paused:
+                state = UploadState.Uploading;
+                if (sending)
+                {
+                    // The reply to the last piece is still to come and will send the next piece
+                    // itself, so a second request must not be started here.
+                    loading.SetActive(true);
+                    ChangeState();
+                }
+                else
+                {
+                    UploadFile(length, md5, nextIndex);
+                }
                 break;
             //当等待的时候停止
             case UploadState.Waiting:
@@ -189,6 +221,8 @@
             loading.SetActive(true);
             loadingtext.SetActive(true);
         }
+        // Set before ChangeState, which enables the button only while a piece is on its way.
+        sending = true;
         ChangeState();
         // The piece index comes from the byte offset, e.g. 102400 / 51200 = piece 2, so positions
         // are expected to fall on piece boundaries.
@@ -203,14 +237,27 @@
             // is 119999 / 120000 × 100, which shows as "100%".
             progress = (minIndex + byteItem.Length - 1) * 1f / (float)length * 100f;
             progressText.text = progress.ToString("0") + "%";
+            sending = false;
             // An empty Url means the upload is not finished; NextPosition says which offset to
-            // send next.
+            // send next. While paused it is only stored, and OnClickState sends it later.
             if (string.IsNullOrEmpty(_res.data.Url))
             {
-                UploadFile(length, md5, _res.data.NextPosition);
+                nextIndex = _res.data.NextPosition;
+                if (state != UploadState.Paused)
+                {
+                    UploadFile(length, md5, nextIndex);
+                }
             }
             else
             {
+                // The server has every byte, so a pause made during the last piece has nothing
+                // to hold back. ChangeState disables the button, as no piece is on its way.
+                state = UploadState.Uploading;
+                ChangeState();
+                if (this)
+                {
+                    loading.SetActive(true);
+                }
                 progressText.text = isChinese ? "下载中" : "Download";
                 FileHandle.DirectoryDeleteFile(filePath);
                 path = _res.data.Url;
@@ -235,6 +282,8 @@
             }
         }), (_fail =>
         {
+            sending = false;
+            // A failure also ends a pause, because there is no next position to go on from.
             // Breaking changes the label to the reupload text and enables the button, so
             // OnClickState can restart the upload.
             state = UploadState.Breaking;
@@ -267,6 +316,13 @@
                 break;
             case UploadState.Uploading:
                 stateButton.GetComponent<UILabel>().text = isChinese ? "上传中..." : "Upload...";
+                // The upload can be paused only while a piece is on its way; before the first
+                // piece and during the download the button is off.
+                stateButton.enabled = sending;
+                break;
+            case UploadState.Paused:
+                stateButton.GetComponent<UILabel>().text = isChinese ? "继续上传" : "Resume";
+                stateButton.enabled = true;
                 break;
             case UploadState.Waiting:
                 stateButton.GetComponent<UILabel>().text = isChinese ? "等待下载" : "Waiting for download";
